Attaching or detaching handlers on the canvas's page lifecycle events (PageLoadStarted, PageLoadProgressChanged, PageLoadReadyToBind, PageLoadComplete and PageUnloading) is not safe when two threads do it at once. One subscription can silently vanish, or a handler that was just detached can come back. A subscriber that misses PageLoadComplete or PageUnloading may wait forever or never clean up, and nothing signals the loss. Every attach and detach on these five events should take effect whatever else happens at the same moment. Handler order, duplicate handlers and removal of unknown handlers must behave as they do today.

Each of the five lifecycle events has hand-written accessors that do `+=` and `-=` on a private delegate field, such as `m_PageLoadComplete`. That looks like one step but is three: read the field, build a new combined delegate, store it back. Delegates are immutable, so the new list is always a separate object, and the store overwrites whatever is in the field by then. The compiler generates an atomic update for an event declared without accessors, but once the accessors are written out by hand that protection is gone, and nothing here puts it back.

Take `PageLoadComplete` with no handlers, so the field is null. Thread one attaches A while thread two attaches B. Both read null, one builds a list holding A and the other a list holding B, and both store. If thread two stores last, the field holds only B. A is lost, its subscriber gets no exception, and it never hears that the page has loaded.

Detaching has the mirror problem. Suppose `m_PageUnloading` holds A then B, one thread detaches A and another attaches C. Both start from the same pair. One computes B alone, the other A, B, C. Depending on who stores last, either C is missing or A is back after its owner believes it is gone. The second outcome is arguably worse, because A may then run against something already torn down.

The canvas is a WPF element, so most work on it belongs to its dispatcher thread, but the accessors do not check for that and a subscriber on another thread gets no warning. The load stages and the unload notice are the events that code outside the UI thread most probably wants, since waiting for a page is typically done by whoever asked for it. That is why I limit this to the lifecycle events. Events such as `IsRunModeRequested` keep their plain operators; they are about interaction and are most likely wired up on the UI thread.

The neatest cure would be to drop the accessors and let the compiler supply atomic ones. I can't do that here, because the code that raises these events lives in other parts of the class and invokes the fields by name, for example `m_PageLoadStarted(this, new EventArgs())`. The fields have to keep their names and types, so the repair belongs inside the accessors.

A lock would also work, but it needs either an extra lock object or a lock on the canvas itself, which any outside code could also hold. A compare-and-swap loop needs neither and never blocks. It reads the current list, builds the new one, and stores it only if the field still holds the list it started from. If another thread has got in first, it begins again from what that thread left.

With that loop the first example comes out right. Thread one stores A. Thread two tries to replace null with B, finds A there instead, and goes round again, this time combining A with B. The field ends up with A then B, or B then A if the threads win in the other order, and never with just one of them. In the detach example the result is always B then C.

Writing the loop out ten times would invite a slip in one of the copies, so I put it in two private static generic methods, one for attaching and one for detaching, which take the field by reference. They have to be generic because `PageLoadProgressChanged` uses `EventHandler<ProgressChangedEventArgs>` while the other four use plain `EventHandler`. The type argument is inferred, so each accessor stays a single short line. I avoid the name `AddHandler`, since WPF elements already have a method called that for routed events.

Ordinary use has to stay exactly as it is. `Delegate.Combine` and `Delegate.Remove` are what the operators on these delegate types rest on, so the same rules hold: a null handler changes nothing, a handler attached twice runs twice, removal takes the last matching occurrence, and removing the last handler puts the field back to null. The loop's exit test compares references instead of delegate equality, because the swap itself compares references, and two equal but distinct lists must not be mistaken for a successful store.

This does not settle the raising side. If raising code checks a field for null and then calls it in a second read, a detach from another thread can still slip in between. That hazard exists already and is made neither better nor worse here; whether those places take a local copy first still has to be checked. A handler may also still be called once after being detached if a raise is already under way, as with any .NET event.

A test should create the canvas on an STA thread, release many threads together to attach distinct handlers to one event, and then check that the backing field's invocation list holds every one of them. A second round should mix detaches with attaches and expect exactly the survivors. Since a race may not show on every run, the test should repeat many times. Beside it, a plain single-threaded test should pin down order, double attachment, removal of the last occurrence, removal of an unknown handler and the return to null, for both delegate types.

@@ -47,8 +47,8 @@
         }
         private System.EventHandler m_PageLoadStarted;
         public event System.EventHandler PageLoadStarted {
-            add { m_PageLoadStarted += value; }
-            remove { m_PageLoadStarted -= value; }
+            add { AttachLifecycleHandler(ref m_PageLoadStarted, value); }
+            remove { DetachLifecycleHandler(ref m_PageLoadStarted, value); }
         }
         /// <summary>
         /// ProgressChangedEventArgs carries an integer percentage and an optional user-state object
@@ -56,23 +56,23 @@
         /// </summary>
         private System.EventHandler<System.ComponentModel.ProgressChangedEventArgs> m_PageLoadProgressChanged;
         public event System.EventHandler<System.ComponentModel.ProgressChangedEventArgs> PageLoadProgressChanged {
-            add { m_PageLoadProgressChanged += value; }
-            remove { m_PageLoadProgressChanged -= value; }
+            add { AttachLifecycleHandler(ref m_PageLoadProgressChanged, value); }
+            remove { DetachLifecycleHandler(ref m_PageLoadProgressChanged, value); }
         }
         private System.EventHandler m_PageLoadReadyToBind;
         public event System.EventHandler PageLoadReadyToBind {
-            add { m_PageLoadReadyToBind += value; }
-            remove { m_PageLoadReadyToBind -= value; }
+            add { AttachLifecycleHandler(ref m_PageLoadReadyToBind, value); }
+            remove { DetachLifecycleHandler(ref m_PageLoadReadyToBind, value); }
         }
         private System.EventHandler m_PageLoadComplete;
         public event System.EventHandler PageLoadComplete {
-            add { m_PageLoadComplete += value; }
-            remove { m_PageLoadComplete -= value; }
+            add { AttachLifecycleHandler(ref m_PageLoadComplete, value); }
+            remove { DetachLifecycleHandler(ref m_PageLoadComplete, value); }
         }
         private System.EventHandler m_PageUnloading;
         public event System.EventHandler PageUnloading {
-            add { m_PageUnloading += value; }
-            remove { m_PageUnloading -= value; }
+            add { AttachLifecycleHandler(ref m_PageUnloading, value); }
+            remove { DetachLifecycleHandler(ref m_PageUnloading, value); }
         }
         private System.EventHandler<CommandEventArgs> m_CommandStateChanged;
         public event System.EventHandler<CommandEventArgs> CommandStateChanged {
@@ -94,5 +94,36 @@
             add { m_IsRunModeRequested += value; }
             remove { m_IsRunModeRequested -= value; }
         }
+        /// <summary>
+        /// Adds a handler to a page lifecycle event's backing field as one atomic step, so that
+        /// threads attaching or detaching at the same moment cannot overwrite each other's change.
+        /// The outcome for a single thread is the same as that of the += operator.
+        /// </summary>
+        private static void AttachLifecycleHandler<T>(ref T handlers, T value) where T : class {
+            T current = handlers;
+            T expected;
+            do {
+                expected = current;
+                T combined = (T)(object)System.Delegate.Combine(
+                    expected as System.Delegate, value as System.Delegate);
+                // Stores the new list only if the field still holds the one it was built from;
+                // otherwise the list found there becomes the starting point of the next attempt.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, expected);
+            } while (!object.ReferenceEquals(current, expected));
+        }
+        /// <summary>
+        /// Counterpart of AttachLifecycleHandler, with the same outcome for a single thread as the
+        /// -= operator: the last occurrence goes, and an empty list becomes null.
+        /// </summary>
+        private static void DetachLifecycleHandler<T>(ref T handlers, T value) where T : class {
+            T current = handlers;
+            T expected;
+            do {
+                expected = current;
+                T remaining = (T)(object)System.Delegate.Remove(
+                    expected as System.Delegate, value as System.Delegate);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, expected);
+            } while (!object.ReferenceEquals(current, expected));
+        }
     }
 }
